authsession only checks the credentials. After that it runs every step even when one of them produced nothing. If no session id can be generated, or the user data cannot be loaded, or the token comes back empty, the caller still gets a reply with a token for an incomplete session, and the last-access date is still stamped. Also, a failed call on an object that already served a successful one returns the earlier user's data. Each step should be checked, and the call should stop at the first one that fails with its own message in the meta. A failure must always return an empty reply.

Today authsession does one check. It calls smhObtenerInfoUsuario, and on false it adds 000E021 with level 2 to the meta, logs "000E021 - Usuario o contraseña incorrectos" and returns ccWD_Authsession. After that there are no checks. setSession runs, and getSession() is called twice, once for mrObtenerAuthSession and once for setAuthData. Then setTokenData runs, createToken, setAuthData, and finally updateFechaUltimoAcceso. Whatever each step yields is passed straight to the next.

The file itself says why that is fragile. The comment above mrObtenerAuthSession notes that it only loads user data when the session id is not empty. So if setSession leaves the session empty, the code goes on to build token data from a user lookup that loaded nothing. It signs a token from that, copies an empty session id and empty user fields into the reply, and stamps fult_acceso for the api user. The caller gets a reply that looks like a success, since it has a token and no error in the meta, but no usable session is behind it. An empty token from createToken has the same effect.

The second weakness is the reply object itself. ccWD_Authsession is created once, when the field is initialised. The field's doc claims that on failure it is returned "still unfilled". That holds only for a fresh object. If the same cWSI_Authsession instance authenticates one user and is then called with a wrong password, the early return hands back the first user's session id, token and personal data. The known caller creates a new instance per request, so it is not affected, but the class is public and nothing prevents reuse.

My plan is to make authsession a sequence of checked steps. At the start of every call the reply is replaced by a new cWD_Authsession. Every later "return the unfilled reply" then really is unfilled. The caller still reads ccWD_Authsession from the object after the call and gets the same instance the method returned, so that pattern keeps working.

The failure handling is the same three actions each time: add the detail to the meta with level 2, write "code - text" to the log, and return the reply. Rather than copy that block four times, I add one small method that takes the code and the text and does all three. The credential failure goes through it too. Its log line is built as code, " - ", text, which for 000E021 gives exactly the string logged today. Both the meta detail and the return value stay the same as well, so the wrong-password case does not change at all.

After setSession I read the session id once into a local. If it is null or empty, the call stops with 000E022, "No se ha podido generar la sesión". I use string.IsNullOrEmpty rather than a comparison with string.Empty, because I cannot be sure getSession never returns null. The same local then feeds both mrObtenerAuthSession and setAuthData, so the two uses can no longer differ. This assumes getSession is a plain getter, which is probably so given how it is used today.

After mrObtenerAuthSession I stop with 000E023, "No se han podido obtener los datos del usuario", when the lookup returns null. The variable starts out null in this method, and the result goes by ref into setTokenData and is read field by field in setAuthData. Continuing with null would either throw or build a token without a user. mrObtenerAuthSession probably returns null when it cannot load the user. If it always returns an object, the check simply never fires and costs nothing. I do not compare idusuario against an empty value, because I do not know its type from here.

After createToken I stop with 000E024, "No se ha podido generar el token", when the token is empty. That is the last point at which nothing has been copied into the reply yet. Because of that, every failure path returns a reply with no session id, no token and no user data, which is what the field's doc promises.

The last-access update is different. By the time it runs the session is complete and the reply is filled. Turning a failed stamp into an error would reject a login that otherwise worked. updateFechaUltimoAcceso returns an empty string when the select finds no row with that id. So I keep its result and only log a line naming the api user id when it is empty. The meta gets nothing and the reply is unaffected. This replaces the comment saying the returned date is unused, which would now be false.

I considered checking every step inside setAuthData instead. That method only copies fields and always returns 0, and by then the token already exists, so it is the wrong place. Throwing exceptions would also break the file's pattern, which reports everything through the meta and returns the reply. I keep the new codes next to the existing 000E021 with the same level 2. That way callers that already inspect the meta for that level treat the new failures exactly as they treat wrong credentials.

Here is an example where the credentials are correct but setSession leaves the session empty. Today the meta gets no detail, and createToken produces a token over empty token data. The reply carries sessionId "", that token and empty user fields, and fult_acceso is set to current_date for the user. With the change, the meta receives 000E022 with level 2 and the log gets "000E022 - No se ha podido generar la sesión". The reply is a fresh, empty cWD_Authsession, and no token is built or stamp written. A second example uses one object twice: first a good login, then the wrong password. Today the second call returns the first user's data. With the change it returns an empty reply alongside 000E021.

Several comments need to follow the new behaviour: the header that describes the steps, the field doc, the old comment about the early return, the comment saying the last-access date is unused, and the note at the end of updateFechaUltimoAcceso about the empty result. The comment explaining that setSession must run before mrObtenerAuthSession stays, because it remains true.

A test should pin down several cases. A wrong password must still give exactly 000E021 and the same log text. An empty session id must give 000E022 with no token and no stamp. A null user lookup must give 000E023, and an empty token must give 000E024. Reusing an instance after a successful call must yield an empty reply on failure. A successful login must still fill every field as before and leave the meta without new details.

@@ -3,8 +3,10 @@
  * steps in order: a credential check by cWSI_Authsession_GetAuthSession, a session id from
  * cWSI_Authsession_TokenData, the user's data from cWSI_Authsession_GetUsuarios, then the token
  * data and the token. setAuthData then fills ccWD_Authsession, and updateFechaUltimoAcceso stamps
- * the access date. One App object, passed by ref through every step, carries the SQL handles and
- * the meta that collects messages.
+ * the access date. Each step is checked before the next one runs: the first that fails adds its
+ * own message to the meta and ends the call with an empty reply, so no token is built for a
+ * session that has no id or no user data. One App object, passed by ref through every step,
+ * carries the SQL handles and the meta that collects messages.
  */
 namespace obvevio
 {
@@ -22,8 +24,10 @@
 	{
 		private IcWSI_Authsession __Rootxr;
 		/// <summary>
-		/// Reply object shared by the methods here. authsession returns it on failure still
-		/// unfilled, and on success after setAuthData has filled it.
+		/// Reply object shared by the methods here. authsession replaces it with a new one at the
+		/// start of every call, so on failure it is returned still unfilled even when the same
+		/// object served an earlier call, and on success it is returned after setAuthData has
+		/// filled it.
 		/// </summary>
 		public cWD_Authsession ccWD_Authsession = new cWD_Authsession();
 		public string sessionId = string.Empty;
@@ -93,7 +97,8 @@
 		/// <summary>
 		/// Sets fult_acceso to the current date for the given api user, then reads the stored value
 		/// back and returns it as a string. Both statements run one after the other on App.hSql, so
-		/// the second prepare reuses the handle after the update.
+		/// the second prepare reuses the handle after the update. authsession takes an empty
+		/// result as a sign that no row was stamped and logs it.
 		/// </summary>
 		public virtual string updateFechaUltimoAcceso(ref cBaseApiWS App, string sIdApiUsuario)
 		{
@@ -118,14 +123,29 @@
 			sal_fun_ctx.App.DSSqlExecute(sal_fun_ctx.App.hSql);
 			Sql.FetchNext(sal_fun_ctx.App.hSql,ref sal_fun_ctx.nIdx,new SalContext((IVariableLookup)sal_fun_ctx));
 			// If no row has that id, the select fills nothing, and the empty string set above is
-			// returned.
+			// returned; authsession logs that case but still returns the filled reply.
 			__sal_lvar_ret = sal_fun_ctx.sUltimoAcceso;
 			App=sal_fun_ctx.App;
 			return __sal_lvar_ret;
 		}
 
+		/// <summary>
+		/// Ends authsession at a failed step. It adds the code and text to the meta with level 2,
+		/// writes "code - text" to the log, and returns ccWD_Authsession, which authsession has
+		/// replaced at its start and not filled yet, so the caller gets a reply with no session
+		/// id, no token and no user data.
+		/// </summary>
+		public virtual cWD_Authsession failAuthsession(ref cBaseApiWS App, string sCode, string sMessage)
+		{
+			App.ccWSI__Meta.AddDetails(sCode,sMessage,(SalDecimal)2L);
+			b.ccLogger.SaveToLogWS(sCode + " - " + sMessage);
+			return this.ccWD_Authsession;
+		}
+
 		// Credentials first; then the session id, the user's data, the token data and the token,
-		// which together fill ccWD_Authsession. Wrong credentials give 000E021 and no token.
+		// which together fill ccWD_Authsession. Each step is checked before the next one runs:
+		// wrong credentials give 000E021, an empty session id 000E022, no user data 000E023 and
+		// an empty token 000E024, each with no token in the reply.
 		public virtual cWD_Authsession authsession(ref cBaseApiWS App, string Usuario, string Password, string Token)
 		{
 			cWSI_Authsession_GetAuthSession sal_lvar_GetAuthSession = new cWSI_Authsession_GetAuthSession();
@@ -133,26 +153,51 @@
 			cWSI_Authsession_TokenData sal_lvar_TokenData = new cWSI_Authsession_TokenData();
 			cWSI_Authsession_Token sal_lvar_Token = new cWSI_Authsession_Token();
 			string sal_lvar_sToken = string.Empty;
-			// The early return leaves ccWD_Authsession as constructed, with no session id and no
-			// user data, and skips the last-access update. The message goes to the meta with level
-			// 2.
+			string sal_lvar_sSessionId = string.Empty;
+			string sal_lvar_sUltimoAcceso = string.Empty;
+			// Every call starts from a fresh reply, so a failed step never returns data left by an
+			// earlier call on the same object.
+			this.ccWD_Authsession = new cWD_Authsession();
+			// A failed step returns the empty reply and skips the steps after it, including the
+			// last-access update. Its message goes to the meta with level 2.
 			if (!sal_lvar_GetAuthSession.smhObtenerInfoUsuario(ref App,Usuario,Password))
 			{
-				App.ccWSI__Meta.AddDetails("000E021","Usuario o contraseña incorrectos",(SalDecimal)2L);
-				b.ccLogger.SaveToLogWS("000E021 - Usuario o contraseña incorrectos");
-				return this.ccWD_Authsession;
+				return this.failAuthsession(ref App,"000E021","Usuario o contraseña incorrectos");
 			}
 			sal_lvar_TokenData.setSession(ref App,Usuario);
+			sal_lvar_sSessionId = sal_lvar_TokenData.getSession();
+			// Without a session id mrObtenerAuthSession loads no user data, so there would be
+			// nothing to build a token from.
+			if (string.IsNullOrEmpty(sal_lvar_sSessionId))
+			{
+				return this.failAuthsession(ref App,"000E022","No se ha podido generar la sesión");
+			}
 			// setSession must run first, because mrObtenerAuthSession only loads user data when
 			// the session id it produced is not empty.
-			sal_lvar_GetUsuarios = sal_lvar_GetAuthSession.mrObtenerAuthSession(ref App,sal_lvar_TokenData.getSession(),sal_lvar_GetAuthSession.idapiusuarios);
+			sal_lvar_GetUsuarios = sal_lvar_GetAuthSession.mrObtenerAuthSession(ref App,sal_lvar_sSessionId,sal_lvar_GetAuthSession.idapiusuarios);
+			// The token data and the reply are both built from this lookup, so without it the
+			// session cannot be completed.
+			if (sal_lvar_GetUsuarios == null)
+			{
+				return this.failAuthsession(ref App,"000E023","No se han podido obtener los datos del usuario");
+			}
 			sal_lvar_TokenData.setTokenData(ref App,sal_lvar_GetAuthSession.idapiusuarios,ref sal_lvar_GetUsuarios);
 			// The token is built from the token data after setTokenData has filled its payload, so
 			// these two calls cannot be swapped.
 			sal_lvar_sToken = sal_lvar_Token.createToken(ref sal_lvar_TokenData);
-			this.setAuthData(sal_lvar_TokenData.getSession(),sal_lvar_sToken,ref sal_lvar_TokenData,ref sal_lvar_GetUsuarios);
-			// The last-access date this returns is not used here.
-			this.updateFechaUltimoAcceso(ref App,sal_lvar_GetAuthSession.idapiusuarios);
+			// Nothing has been copied into the reply yet, so stopping here still returns it empty.
+			if (string.IsNullOrEmpty(sal_lvar_sToken))
+			{
+				return this.failAuthsession(ref App,"000E024","No se ha podido generar el token");
+			}
+			this.setAuthData(sal_lvar_sSessionId,sal_lvar_sToken,ref sal_lvar_TokenData,ref sal_lvar_GetUsuarios);
+			// The session is complete at this point, so a last-access date that could not be
+			// stamped is only logged; the reply and the meta are left as they are.
+			sal_lvar_sUltimoAcceso = this.updateFechaUltimoAcceso(ref App,sal_lvar_GetAuthSession.idapiusuarios);
+			if (string.IsNullOrEmpty(sal_lvar_sUltimoAcceso))
+			{
+				b.ccLogger.SaveToLogWS("No se ha podido registrar el último acceso del usuario " + sal_lvar_GetAuthSession.idapiusuarios);
+			}
 			return this.ccWD_Authsession;
 		}
 
